When a round ends, the game-over panel only shows one of three canned lines chosen from the score. Nothing tells players how the round compares with earlier rounds in the same session, so "Retry" has little to aim for. The panel should keep track of the best score reached so far. It should show that best score on game over and call it out when a round beats it. When the panel returns to the start screen, it should show its original text again. Scenes that have no place to display this must keep working exactly as they do now.

Today `SetHeadsUpText(false)` sets the header to "Game over" and reads the score label with `int.Parse`. It picks one of the three `gameOverTexts` entries: below 100 gives the first, above 2000 gives the third, and 100 through 2000 inclusive gives the middle one. Then it relabels the play button "Retry". That is everything the panel knows about a round. It keeps nothing between calls, so the game-over screen after the fifth round looks just like the one after the first. The only difference is which of three broad bands the score fell in. There is no record of the best score, and no way to show it.

The natural owner of this record is this component. It already parses the score at exactly the moment a round ends, and it lives across rounds: the host button hides the panel and the timer's time-out shows the same panel again rather than rebuilding it. So I plan to keep a session-best score on the component. It gets updated right after the parse, and the result goes out through a new, optional serialized label. I also want a read-only `BestScore` property, so other code or a test can check the value without scraping label text.

Keeping the label optional matters. The panel is built in at least two places that know nothing about a best-score label. The arena setup and the engine tests both get the component from `Arena.HeadsUp(...)` and then call `SetHeadsUpText`, and the arena setup also calls `ToggleCanvasVisibility`. I will not add a new required field that would leave those setups throwing. Every use of `bestScoreText` will be guarded with a null check, and its default text is only cached in `Awake` when the label exists. Where no label is assigned, the new work is just an integer field and a boolean field being updated.

I considered putting the best score into `headsUpText` or the header. That would have been the smallest change, but it changes strings that existing code and tests may compare against. For example, a check that a score of 150 produces exactly `gameOverTexts[1]` would start failing. A separate label leaves `headsUpHeader`, `headsUpText` and `playButtonText` producing exactly what they produce today for every score, including the 2000 boundary, which still maps to the middle message.

I will also not use PlayerPrefs to persist the best across launches. That would introduce stored data, and state would leak between test runs in the editor. A session best is what "try again" is about, and it can always be persisted later.

The recording rule needs care. A `bestScore` of 0 alone cannot mean "no score yet", because a first round that ends at or below zero would then never register. So I pair it with a `hasBestScore` flag. The first recorded score always becomes the best, but I don't announce it as a new best, since there was nothing to beat. After that, only a strictly higher score replaces the best and is announced. A tie keeps the old best and shows the plain "Best: N" form. `RecordScore` returns whether the round set a new best, and `ShowBestScore` turns that into either "New best: N!" or "Best: N".

Here is a worked example with rounds scoring 150, 300 and 120. Under the present code all three show the header "Game over" and "But don't worry, you can always try again!", and nothing else differs. Under the new code the body text is the same for all three. With a best-score label assigned, the first round shows "Best: 150". The second raises the best and shows "New best: 300!". The third leaves the best alone and shows "Best: 300". For a single round scoring 2500, the body still reads the third message, the label reads "Best: 2500", and `BestScore` is 2500.

Error behaviour stays as it is. The score is parsed with `int.Parse` before anything is recorded. A score label that isn't a plain integer still throws at the same point, after the header has become "Game over". Because recording comes after the parse, a failed parse leaves the best score untouched. I am not switching to `TryParse`. That would quietly change what callers observe, and it is a separate decision.

The reset branch has to put the new label back too. `SetHeadsUpText(true)` already restores the cached `defaultHeader` and `defaultText`. I will cache `defaultBestScoreText` in `Awake` next to them, and restore it in the reset branch when the label exists. The start screen then never shows a stale "New best" line. Resetting the text does not reset the recorded best, because the best should survive the return to the start screen into the next round. The file header comment says game-over mode only picks a message and that resetting restores cached defaults. I will extend it to describe the best-score tracking and the optional label, so it stays true.

A test should pin down several things. First, a sequence of game-overs moves `BestScore` only upward. Second, a tie does not count as a new best. Third, a first score of 0 or below is still recorded. Fourth, with a label assigned, the label reads "Best: 150", then "New best: 300!", then "Best: 300" for the sequence above, and it returns to its default text after `SetHeadsUpText(true)`. Finally, a panel with no label must still produce exactly today's header, body and "Retry" text for scores of 99, 100, 2000 and 2001, so the existing game-over banding can be seen to be untouched.

@@ -2,7 +2,8 @@
  * Drives the start and game-over panel: Awake caches the header and body text as defaults and
  * wires the host and client buttons to start networking. Showing the panel also activates the
  * start camera. Game-over mode reads the score label as an integer to pick a message, and
- * resetting restores the cached defaults.
+ * resetting restores the cached defaults. Game-over mode also records the best score of the
+ * session and, when a best-score label is assigned, shows it and calls out a newly beaten best.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,8 @@
     private TMP_Text scoreText;
     [SerializeField]
     private TMP_Text playButtonText;
+    [SerializeField]
+    private TMP_Text bestScoreText;
 
     private List<string> gameOverTexts = new List<string>()
     {
@@ -39,11 +42,25 @@
 
     private string defaultHeader;
     private string defaultText;
+    private string defaultBestScoreText;
+
+    private int bestScore;
+    private bool hasBestScore;
+
+    public int BestScore
+    {
+        get { return bestScore; }
+    }
 
     private void Awake()
     {
         defaultHeader = headsUpHeader.text;
         defaultText = headsUpText.text;
+
+        if (bestScoreText != null)
+        {
+            defaultBestScoreText = bestScoreText.text;
+        }
 
         hostButton.onClick.AddListener(() => { NetworkManager.Singleton.StartHost(); });
         clientButton.onClick.AddListener(() => { NetworkManager.Singleton.StartClient(); });
@@ -61,6 +78,11 @@
         {
             headsUpHeader.text = defaultHeader;
             headsUpText.text = defaultText;
+
+            if (bestScoreText != null)
+            {
+                bestScoreText.text = defaultBestScoreText;
+            }
         }
         else
         {
@@ -68,6 +90,7 @@
 
             // int.Parse throws unless the score label holds a plain integer.
             int score = int.Parse(scoreText.text);
+            bool isNewBest = RecordScore(score);
 
             // A score below 100 gets the first line and one above 2000 the third. Scores from 100
             // through 2000 inclusive get the middle line, so 2000 maps to the middle message.
@@ -86,6 +109,44 @@
             }
 
             playButtonText.text = "Retry";
+            ShowBestScore(isNewBest);
+        }
+    }
+
+    // The first recorded score becomes the best without being announced; later rounds only
+    // replace it, and count as a new best, when they score strictly higher.
+    private bool RecordScore(int score)
+    {
+        if (!hasBestScore)
+        {
+            bestScore = score;
+            hasBestScore = true;
+            return false;
+        }
+
+        if (score > bestScore)
+        {
+            bestScore = score;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowBestScore(bool isNewBest)
+    {
+        if (bestScoreText == null)
+        {
+            return;
+        }
+
+        if (isNewBest)
+        {
+            bestScoreText.text = "New best: " + bestScore + "!";
+        }
+        else
+        {
+            bestScoreText.text = "Best: " + bestScore;
         }
     }
 }
